Loading a data file fails with system-level messages in two common situations. A workbook that is password-protected or damaged surfaces as a raw zip error about a central directory. A file that is still open in Excel gives "being used by another process". People need to be told plainly what is wrong with their file and what to do about it.

`Load` turns away `.xls` files with a clear `FormatException`. Every other failure comes straight out of the framework. An `.xlsx` or `.xlsm` goes through `File.OpenRead` and then `XlsxReader.Read`, which probably opens the stream as a zip package. A password-protected workbook is not a zip at all; Office saves it as an encrypted container. The same is true of a file that was only renamed to `.xlsx`. In both cases the zip layer throws an `InvalidDataException` whose text describes zip internals and never mentions passwords or workbooks. The second situation is the everyday one for label printing: the spreadsheet or CSV is still open in Excel. Excel keeps write access to the file. `File.OpenRead` and `File.ReadAllText` both ask for read sharing, so they fail with a sharing violation. The message names the full path and "another process", which is accurate but doesn't tell anyone to close Excel.

I'll wrap both the workbook branch and the delimited-text branch in one try. That try gets two filtered catches. An `InvalidDataException` on a spreadsheet path becomes a `FormatException`, the same type the `.xls` check already uses. Callers that show the message of a load failure therefore get the new text without learning a new type. A locked file stays an `IOException`, only with a clearer message. Keeping the type means any caller that already separates I/O failures from format failures keeps working. In both cases the original exception goes along as the inner exception, so nothing diagnostic is lost.

To tell a lock apart from other I/O problems, I'll test the low word of `HResult` against the Win32 sharing-violation and lock-violation codes, 32 and 33. A small private helper after `IsExcel` does this. I don't want to catch every `IOException`. A `FileNotFoundException` is also an `IOException`, and its own message is already right, so the filter has to let it through unchanged. The same goes for a missing directory or a full network drive. The `InvalidDataException` catch is filtered on `IsExcel(path)` as well. The delimited reader works on a string and shouldn't raise it, but if something did, I'd rather not blame a workbook password for a CSV.

Take `book.xlsx` saved with a password. Today `Load` throws an `InvalidDataException` about the zip's central directory. Afterwards it throws a `FormatException` reading "\"book.xlsx\" isn't a readable Excel workbook. It may be password-protected or damaged…". Take `labels.csv` open in Excel. Today it raises "The process cannot access the file … because it is being used by another process". Afterwards it raises an `IOException` saying "\"labels.csv\" is open in another program…", and the original exception is kept as the inner one. A missing file still throws the same `FileNotFoundException` as before, and the `.xls` rejection is untouched because it runs before the try.

Tests should cover four cases: a non-zip file named `.xlsx` gives a `FormatException` with an `InvalidDataException` inside; a CSV held open with `FileShare.None` gives an `IOException` with the new text; a missing path still gives `FileNotFoundException`; and a `.xls` path still gets the old message.

@@ -62,19 +62,41 @@
         // fall through and be read as delimited text.
         if (Path.GetExtension(path).ToLowerInvariant() == ".xls")
             throw new FormatException("Old Excel files (.xls) can't be read. Open the file in Excel and save it as .xlsx or .csv.");
-        if (IsExcel(path))
+        try
         {
-            using var stream = File.OpenRead(path);
-            return XlsxReader.Read(stream, sheet, firstRowIsHeader);
+            if (IsExcel(path))
+            {
+                using var stream = File.OpenRead(path);
+                return XlsxReader.Read(stream, sheet, firstRowIsHeader);
+            }
+            // Every extension other than .xlsx or .xlsm is read as delimited text.
+            return CsvReader.Read(File.ReadAllText(path), firstRowIsHeader);
         }
-        // Every extension other than .xlsx or .xlsm is read as delimited text.
-        return CsvReader.Read(File.ReadAllText(path), firstRowIsHeader);
+        catch (InvalidDataException ex) when (IsExcel(path))
+        {
+            // A workbook is a zip package. One that won't open as a zip is usually saved with a
+            // password (an encrypted container), damaged, or not a workbook at all.
+            throw new FormatException(
+                $"\"{Path.GetFileName(path)}\" isn't a readable Excel workbook. It may be password-protected or damaged. Remove the password, or save it again as .xlsx or .csv.", ex);
+        }
+        catch (IOException ex) when (IsLocked(ex))
+        {
+            // Excel keeps the file it has open locked for writing, so reading it fails until it's
+            // closed there. Other I/O failures, such as a missing file, keep their own messages.
+            throw new IOException(
+                $"\"{Path.GetFileName(path)}\" is open in another program, which keeps it locked. Close it there and try again.", ex);
+        }
     }
 
     /// <summary>Whether the file is a spreadsheet that can be read. Old <c>.xls</c> files don't
     /// count; <see cref="Load"/> reports those.</summary>
     public static bool IsExcel(string path) =>
         Path.GetExtension(path).ToLowerInvariant() is ".xlsx" or ".xlsm";
+
+    /// <summary>Whether the failure is a sharing or lock violation: another program holds the
+    /// file.</summary>
+    private static bool IsLocked(IOException ex) =>
+        (ex.HResult & 0xFFFF) is 32 or 33;
 
     /// <summary>The index of the named column, -1 when there's none by that name.</summary>
     public int ColumnIndex(string name) =>
